When an order breaks more than one weight limit, the checkout details explain only the last one checked, so a customer can fix that problem and then hit another limit. The weight message should cover every limit the order breaches, in the order they are checked.

Each weight check that fails builds its own errorMessage and assigns it straight to deliveryDateCalendar.ExceedsLimitWeightMessage. The post code group check and the carrier rule check both do this, so a later failure wipes out an earlier one. The existing comment admits it: of country, group and carrier rule, only the last failing one is shown. The order is still marked invalid on any breach, so only the explanation is incomplete.

Take a basket of 120 with a country limit of 100 and a group limit of 50, and a carrier rule that passes. Today the message names only the area limit of 50. With the change, the country text comes first, then a space, then the area text. If the carrier rule allows 10 to 40 as well, its text comes third, where today it is the only one left. A basket that breaks just one limit gets exactly the text it gets now.

I decide whether to join by looking at exceedsWeightLimit and valueCheckExceedWeight, not by testing whether the message property already holds something. The calendar object arrives from outside this calculation, so it could probably carry text from earlier use, and that must not leak into a new message. The flags say precisely which checks failed this time. Collecting the texts in a list and joining them at the end would also work, but it would touch every check for the same result. A single space is enough as separator because each of these sentences ends with a full stop, and it assumes nothing about how a client renders line breaks.

The wording of the individual sentences stays as it is. A caller will notice a longer message when several limits fail; whether any client compares or truncates that text still has to be checked. Tests should pin down a group-only breach, a carrier-only breach, group plus carrier, and all three together, checking the order of the sentences, plus a calendar that starts with old text and has a single breach.

@@ -499,8 +499,11 @@
                     {
                         valueCheckExceedWeight = true;
                         var errorMessage = "Area " + deliveryArea.Description + " maximum order weight limit is " + postCodeGroupLine.PostCodeGroup.MaximumOrderWeight.ToString() + " " + eCommerceControl.WeightUnit + ", your order weight " + basketHeader.TotalWeight.ToString() + " " + eCommerceControl.WeightUnit + ", please remove some item or cancel order.";
-                        // Each failing check overwrites the message, so when several fail, the one
-                        // shown is from the last in the order country, group, carrier rule.
+                        // When several checks fail, their messages are joined in the order country,
+                        // group, carrier rule. The flag is tested rather than the message itself, so
+                        // text that was on the calendar before this calculation is never kept.
+                        if (exceedsWeightLimit)
+                            errorMessage = deliveryDateCalendar.ExceedsLimitWeightMessage + " " + errorMessage;
                         deliveryDateCalendar.ExceedsLimitWeightMessage = errorMessage;
                     }
                 }
@@ -515,6 +518,10 @@
                     {
                         areaWeightExceed = true;
                         var errorMessage = "Area Area " + deliveryArea.Description + " order weight limit is (" + carrierAssignmentRule.FromWeight.ToString() + " " + eCommerceControl.WeightUnit + " to " + carrierAssignmentRule.ToWeight.ToString() + " " + eCommerceControl.WeightUnit + ", your order weight " + basketHeader.TotalWeight.ToString() + " " + eCommerceControl.WeightUnit + ", please add or delete some item or cancel order.";
+                        // Keeps the country and post code group messages in front of this one when
+                        // either of those checks has failed too.
+                        if (exceedsWeightLimit || valueCheckExceedWeight)
+                            errorMessage = deliveryDateCalendar.ExceedsLimitWeightMessage + " " + errorMessage;
                         deliveryDateCalendar.ExceedsLimitWeightMessage = errorMessage;
                     }
                 }
